CreateReplace and CreateReorder return pairs of revisions that only work when applied in order. The only helper applies one revision at a time, so every caller has to write its own loop. There is also no way to undo a revision that has been applied. Undoing matters because a removal revision already carries the removed item, and it is needed whenever a change has to be rolled back.

The revision helpers should be able to:
- apply a whole sequence of revisions to a list in order;
- produce the inverse of a single revision;
- undo a single revision or a whole sequence, restoring the list to its earlier contents.

Today the static Revision class can create single revisions and pairs of revisions, and it has one Apply extension. Apply inserts Item at Index when the operation is Insert. For any other operation it calls RemoveAt(Index). CreateReplace and CreateReorder both return a Revision<T>[] whose comments say the Remove must be applied before the Insert, and that the Insert index is read against the list after the removal. Nothing in the class acts on that ordering. A caller holding the array has to loop over it and call Apply for each element. Getting the order right is left to every call site.

The larger gap is undoing. A removal revision built by CreateRemove, CreateReplace or CreateReorder records the removed item in Item. The proxy code also builds removals from the base list's actual item. So the information needed to reverse a change is already there. Yet no helper turns an Insert into the matching Remove, or a Remove into an Insert of its item. Any rollback, such as undoing a failed validation pass, has to hand-roll the inversion and also remember to reverse the order for multi-step changes.

I want four small additions, all extension methods beside Apply:
- Invert returns the opposite revision at the same index with the same item.
- Revert applies the inverse of one revision.
- ApplyAll applies a sequence in order.
- RevertAll undoes a sequence by applying the inverses from last to first.

The reverse order is the essential point. Each revision's index is relative to the list as the earlier revisions left it, so undoing has to walk back through those states.

Invert must mirror Apply exactly. Apply treats only Insert as an insertion and everything else as a removal, so Invert maps Insert to Remove and every other value to Insert. If I switched on Remove explicitly instead, any other operation value would be removed by Apply but not inverted back into an insertion. Apply and Revert would then disagree. Index and Item are copied unchanged. Removing and then re-inserting at the same position restores the slot, and inserting and then removing at the same position does too.

For the sequence methods I considered overloading the name Apply on IEnumerable<Revision<T>>. Type inference would probably keep that unambiguous for arrays, but separate names like ApplyAll and RevertAll read more clearly at call sites. They also carry no risk of changing which overload existing single-revision calls bind to. Existing calls such as revision.Apply(list) keep resolving to the untouched method.

RevertAll copies the sequence with ToList before walking it backwards. System.Linq is already imported, so no new import is needed. Copying also means a lazily produced sequence is enumerated only once. I avoid calling Reverse directly: on a list-typed receiver it can bind to the in-place List method rather than the LINQ one. An explicit indexed loop over the copy leaves no doubt.

Take a worked reorder. The list is [a, b, c] and the revisions come from CreateReorder(0, 2, a).
- Today the caller loops manually. Remove at 0 gives [b, c], then Insert a at 2 gives [b, c, a]. There is no way back except writing the inverse by hand.
- With the new helpers, ApplyAll produces the same [b, c, a].
- RevertAll inverts the Insert at 2 into Remove at 2, giving [b, c]. It then inverts the Remove at 0 into Insert a at 0, giving [a, b, c].

Applying the inverses in forward order would be wrong here. It would first insert a at 0, giving [a, b, c, a], and then remove at 2, giving [a, b, a]. That is exactly the mistake the helper exists to prevent.

A replacement works the same way. CreateReplace(1, b, x) on [a, b, c] gives [a, x, c] under ApplyAll. RevertAll then removes at 1, giving [a, c], and inserts b at 1, giving [a, b, c]. The removal carried b in Item, and that is what comes back.

There are some edge cases.
- A Remove whose Item was never filled in, for example one built with an object initializer and no Item, reverts to inserting default(T). That cannot be detected from the struct. So I state in the Item documentation that removals must hold the removed item to be revertible.
- The placeholder revision returned by a failed TryMoveNext has Index -1. Its inverse is a Remove at -1, which throws just as applying it would, so nothing new slips through.
- If one revision in ApplyAll or RevertAll throws, the ones before it stay applied. I would rather document this than attempt a rollback inside a helper that cannot know whether a partial undo is wanted.

Null handling follows Apply's pattern. ArgumentNullException is thrown with nameof for both the revisions and the list before anything is touched, so a null list never half-applies a sequence. Revert on a single revision delegates to Apply, which already checks the list and uses the same parameter name. Invert takes a struct, so it has nothing to check.

Comments also need updating. The comment in Apply says Item is ignored for removals. That is still true for Apply itself, but I extend it to note that reverting reinserts Item, so nobody assumes the field is dead weight. The CreateReplace and CreateReorder comments gain a sentence pointing to the sequence helpers, because those arrays are the main thing the helpers serve. Nothing else in the file changes: creation methods, IsRemove, IsInsert, GetRevision, TryMoveNext and ToString behave as before.

Tests should pin down the following:
- ApplyAll followed by RevertAll restores the original list for a reorder in both directions (moving forward and moving backward) and for a replacement.
- Invert applied twice returns the original operation, index and item.
- Revert of a single insert removes it, and Revert of a single removal puts its item back at its index.
- Null revisions or null list throw ArgumentNullException and leave the list unmodified.
- A reverse-order regression: reverting the [b, c, a] reorder must yield [a, b, c], not [a, b, a].

@@ -15,6 +15,8 @@
     public int Index { get; set; }
 
     /// <summary>Gets or sets the item in the sequence that was removed or inserted.</summary>
+    /// <remarks>For a removal, this must hold the removed item for the revision to be reverted;
+    /// reverting a removal reinserts exactly this value.</remarks>
     public T Item { get; set; }
 
     /// <summary>Gets or sets whether the revision is an insert or removal.</summary>
@@ -70,7 +72,8 @@
     public static Revision<T>[] CreateReplace<T>(int index, T removed, T inserted)
     {
       // The Remove comes before the Insert at the same index. When applied in order, the list
-      // length stays the same and the new item takes the old one's slot.
+      // length stays the same and the new item takes the old one's slot. ApplyAll applies them in
+      // that order, and RevertAll puts the removed item back.
       return new[]
       {
         new Revision<T>() { Operation = RevisionOperation.Remove, Index = index, Item = removed },
@@ -89,7 +92,8 @@
     public static Revision<T>[] CreateReorder<T>(int removeAt, int insertAt, T item)
     {
       // insertAt is read against the list after the removal has been applied. For example, to move
-      // an item from index 0 to the end of a list of 3 items, use insertAt 2, not 3.
+      // an item from index 0 to the end of a list of 3 items, use insertAt 2, not 3. ApplyAll applies
+      // both in order, and RevertAll moves the item back to removeAt.
       return new[]
       {
         new Revision<T>() { Operation = RevisionOperation.Remove, Index = removeAt, Item = item },
@@ -113,6 +117,25 @@
     public static bool IsInsert<T>(this Revision<T> revision)
     {
       return revision.Operation == RevisionOperation.Insert;
+    }
+
+    /// <summary>
+    /// Creates the revision that undoes a given revision: an insertion becomes a removal at the same
+    /// index, and a removal becomes an insertion of its item at the same index.
+    /// </summary>
+    /// <typeparam name="T">The type of item in the sequence.</typeparam>
+    /// <param name="revision">The revision to invert.</param>
+    /// <returns>The inverse revision.</returns>
+    public static Revision<T> Invert<T>(this Revision<T> revision)
+    {
+      // Mirrors Apply: only Insert is an insertion, so every other operation is treated as a removal
+      // and inverts to an insertion.
+      return new Revision<T>()
+      {
+        Operation = revision.Operation == RevisionOperation.Insert ? RevisionOperation.Remove : RevisionOperation.Insert,
+        Index = revision.Index,
+        Item = revision.Item
+      };
     }
 
     /// <summary>
@@ -176,11 +199,56 @@
       if (list == null) throw new ArgumentNullException(nameof(list));
 
       // Any operation that is not Insert removes the item at Index. The Item field is ignored for
-      // removals and is not checked against the list.
+      // removals and is not checked against the list, but Revert reinserts it.
       if (revision.Operation == RevisionOperation.Insert)
         list.Insert(revision.Index, revision.Item);
       else
         list.RemoveAt(revision.Index);
     }
+
+    /// <summary>
+    /// Undoes a revision that was applied to a list, restoring the list to its state before the revision.
+    /// </summary>
+    /// <typeparam name="T">The type of item in the list.</typeparam>
+    /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+    public static void Revert<T>(this Revision<T> revision, IList<T> list)
+    {
+      Apply(Invert(revision), list);
+    }
+
+    /// <summary>
+    /// Applies a series of revisions to a list in order, such as the revisions returned by
+    /// <see cref="CreateReplace{T}"/> or <see cref="CreateReorder{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of item in the list.</typeparam>
+    /// <exception cref="ArgumentNullException"><paramref name="revisions"/> or <paramref name="list"/> is null.</exception>
+    public static void ApplyAll<T>(this IEnumerable<Revision<T>> revisions, IList<T> list)
+    {
+      if (revisions == null) throw new ArgumentNullException(nameof(revisions));
+      if (list == null) throw new ArgumentNullException(nameof(list));
+
+      // Each revision's index is read against the list as left by the revisions before it. If one
+      // revision throws, the revisions before it stay applied.
+      foreach (var revision in revisions)
+        Apply(revision, list);
+    }
+
+    /// <summary>
+    /// Undoes a series of revisions that were applied to a list in order, restoring the list to its
+    /// state before the first revision.
+    /// </summary>
+    /// <typeparam name="T">The type of item in the list.</typeparam>
+    /// <exception cref="ArgumentNullException"><paramref name="revisions"/> or <paramref name="list"/> is null.</exception>
+    public static void RevertAll<T>(this IEnumerable<Revision<T>> revisions, IList<T> list)
+    {
+      if (revisions == null) throw new ArgumentNullException(nameof(revisions));
+      if (list == null) throw new ArgumentNullException(nameof(list));
+
+      // The inverses are applied from last to first, so each index is read against the same list
+      // state the original revision saw. If one inverse throws, the ones before it stay applied.
+      var applied = revisions.ToList();
+      for (int i = applied.Count - 1; i >= 0; i--)
+        Apply(Invert(applied[i]), list);
+    }
   }
 }
